Saving a Parametre onto a row that already exists overwrites every column, even when the caller set only one property. An object built from the keys alone blanks the stored title and data type and stamps the date with the current time. One that was loaded first turns NULL columns into defaults. Updating an existing row should touch only the title, type and value properties the caller actually assigned, and leave every other column, NULLs included, as stored. Inserting a new row should still write all fields, and reading parameters should give the same results as today.

The trouble sits in the block of Save that copies the object into the DataRow. It assigns Baslik, VeriTipi, MetinDeger, SayisalDeger and TarihSaatDeger unconditionally, whether the row is new or already in the table. The object has no record of where a value came from, so a title the caller typed, a title read from the database and the empty string from Init all look the same when they reach dr.

Init makes this harmful. It sets m_dblSayisalDeger to 0 and m_dtmTarihSaatDeger to System.DateTime.Now, and the strings start empty. Those are sensible starting points for an object, but they say nothing about the row. The constructor that takes only Modul and Kod runs Init, stores the two keys and never consults the table, so everything else on such an object is a placeholder.

Take a row with Baslik "Kilit", VeriTipi "TamSayi", MetinDeger NULL, SayisalDeger 1 and TarihSaatDeger NULL. A caller builds the object from its keys, sets SayisalDeger to 0 and saves. Today the row ends up with Baslik "", VeriTipi "", MetinDeger "", SayisalDeger 0 and the construction time as its date. The lost type matters beyond this class, because callers choose which value to read by looking at VeriTipi. With the new lines only SayisalDeger changes to 0; the title and type stay and both NULLs survive.

Loading first does not fully cure it. Load skips a NULL column and leaves the field at its current value, so after loading that same row TarihSaatDeger still holds the construction time. Assigning Baslik and saving then writes that time into a column that had no date. Loading also leaves a window: if someone else changes the number between my Load and my Save, my title change puts the old number back.

What I need is a record of which fields the caller assigned. A small private flags enum, Alan, with one bit per non-key field, plus one member holding the assigned bits, is enough. Each setter stores the value and raises its bit. The constructors and Load write the private members directly, so they never raise one, and the property names and types stay as they are for every caller.

The obvious alternative is to remember the loaded values and write only what differs. That breaks on the example above: an object built from the keys starts with SayisalDeger at 0, so deliberately assigning 0 would look like no change and the stored 1 would stay. Recording the assignment itself keeps that intent.

Nullable value types would express a missing number or date more directly, but they change the public shape. Callers read pr.TarihSaatDeger.Date straight from the property, and that stops compiling on a nullable DateTime. It would also leave the blanked titles and types unsolved, since strings are already able to be null and the defaults would still be written.

Load has to lower bits as well. When a column has a value, the field takes it and whatever the caller assigned earlier is gone, so its bit is cleared. When the column is NULL, the field keeps its current value, and I keep its bit too. A caller who assigns a title, then loads a row whose Baslik is NULL, then saves, gets that title stored today, and that should go on working. If no row is found, nothing in the object moves, the bits included.

Reusing one object for two rows also improves. Suppose the first row has Baslik "A" and the second has Baslik NULL. After both loads the field still reads "A", and today a Save writes "A" into the second row. With the bits, the value came from a row and not from a setter, so the second row keeps its NULL. Had the caller assigned "A" through the property, it would still be written, just as it is now.

In Save the condition for each field is that either bExist is false or the field's bit is set. A new row therefore takes all fields, defaults included, exactly as before. That matters because some of the columns may not accept NULL, and starting to omit them on insert could turn a working save into an error.

The assignments of Modul and Kod stay unconditional. They keep the existing row marked as modified, so the update still runs when nothing was assigned. The update command itself probably sets every column, but the ones I do not touch in dr carry the values they were fetched with, so the stored contents do not change. I reword the remark above dt.Rows.Add, since it would otherwise credit assignments that may no longer happen.

It is tempting to clear the bits once Save succeeds, but Save runs under a transaction the caller owns. If the caller rolls it back and saves the same object again, cleared bits would mean a successful result with the new values never written. Leaving them set costs only a repeated write of the same fields, which is what Save does today for all of them. The next Load that supplies a value clears the bit.

One consequence should be stated in the comments. After an update, an object built from keys can still show Baslik as "" while the row holds a title, because Save does not read the row back into the object. I prefer that to having Save quietly change properties, and a caller who needs the stored values can call Load. Any code that relies on saving an empty object to reset a row will also need to assign the fields it wants reset; that still has to be checked among the callers.

Tests should use a real table with a mix of filled and NULL columns. They should pin the keys-only case with SayisalDeger assigned 0, load-then-save with a NULL date, an assignment made before loading a NULL column, and one made before loading a filled column, where the row's value must win. An insert with a single property assigned should still store all the defaults, and a save repeated after a rollback should write the assigned value again.

@@ -4,7 +4,9 @@
  * the SqlTransaction to run under, and each database method reports its outcome as a ResultInfo
  * carrying a success flag, a code string and any SqlException, rather than throwing on SQL errors.
  * Load fills the fields from the first matching row, Save inserts or updates the row for the
- * current keys, and Delete removes it. The keys are set only by a constructor or by Load.
+ * current keys, and Delete removes it. An insert writes every field, while an update changes only
+ * the fields that were assigned through their properties and leaves the other columns as stored.
+ * The keys are set only by a constructor or by Load.
  */
 using System;
 using System.Data;
@@ -14,6 +16,22 @@
 {
   class Parametre
   {
+    /// <summary>
+    /// The fields that an update may leave alone, one bit each. The keys are not listed, because
+    /// Save writes them on every path.
+    /// </summary>
+    [Flags]
+    private enum Alan
+    {
+      Yok            =0,
+      Baslik         =1,
+      VeriTipi       =2,
+      MetinDeger     =4,
+      SayisalDeger   =8,
+      TarihSaatDeger =16
+    }
+    // The fields whose current value was given by the caller and not by Init or by a loaded row.
+    private Alan          m_enmAtanan;
     private string        m_strModul;
     private string        m_strKod;
     private string        m_strBaslik;
@@ -23,15 +41,17 @@
     private System.DateTime  m_dtmTarihSaatDeger;
     internal string       Modul                              { get {return m_strModul;} }
     internal string       Kod                                { get {return m_strKod;} }
-    internal string       Baslik                             { get {return m_strBaslik;}              set {m_strBaslik =value;} }
-    internal string       VeriTipi                           { get {return m_strVeriTipi;}            set {m_strVeriTipi =value;} }
-    internal string       MetinDeger                         { get {return m_strMetinDeger;}          set {m_strMetinDeger =value;} }
-    internal double       SayisalDeger                       { get {return m_dblSayisalDeger;}        set {m_dblSayisalDeger =value;} }
-    internal System.DateTime  TarihSaatDeger                    { get {return m_dtmTarihSaatDeger;}      set {m_dtmTarihSaatDeger =value;} }
+    // Each setter also records the assignment, which is what makes Save write the field on update.
+    internal string       Baslik                             { get {return m_strBaslik;}              set {m_strBaslik =value;         m_enmAtanan|=Alan.Baslik;} }
+    internal string       VeriTipi                           { get {return m_strVeriTipi;}            set {m_strVeriTipi =value;       m_enmAtanan|=Alan.VeriTipi;} }
+    internal string       MetinDeger                         { get {return m_strMetinDeger;}          set {m_strMetinDeger =value;     m_enmAtanan|=Alan.MetinDeger;} }
+    internal double       SayisalDeger                       { get {return m_dblSayisalDeger;}        set {m_dblSayisalDeger =value;   m_enmAtanan|=Alan.SayisalDeger;} }
+    internal System.DateTime  TarihSaatDeger                    { get {return m_dtmTarihSaatDeger;}      set {m_dtmTarihSaatDeger =value; m_enmAtanan|=Alan.TarihSaatDeger;} }
     /// <summary>
     /// Starts the string fields empty rather than null, so the key ToString calls in Save and
     /// Delete have a value to work on; the date defaults to the moment of construction, not a
-    /// database value.
+    /// database value. None of these defaults counts as assigned, so an update does not write them
+    /// over what the row holds.
     /// </summary>
     private void Init()
     {
@@ -42,11 +62,16 @@
       m_strMetinDeger     ="";
       m_dblSayisalDeger   =0;
       m_dtmTarihSaatDeger =System.DateTime.Now;
+      m_enmAtanan         =Alan.Yok;
     }
     internal Parametre()
     {
       Init();
     }
+    /// <summary>
+    /// Reads nothing from the table, so every field but the keys holds its Init default. Saving the
+    /// object onto an existing row changes only the fields that the caller assigns on it.
+    /// </summary>
     internal Parametre(string Modul, string Kod)
     {
       Init();
@@ -68,7 +93,9 @@
     /// <summary>
     /// SqlWhere is appended verbatim after "where", and an empty string selects the whole table.
     /// Only the first row returned is read, and a NULL column leaves its field at its current
-    /// value. Found and not-found both count as success; only a SqlException while executing the
+    /// value. A field that takes its value from the row no longer counts as assigned, while one
+    /// left alone by a NULL column stays assigned if it was, so that Save still writes it.
+    /// Found and not-found both count as success; only a SqlException while executing the
     /// query returns false with "DB.SqlSelect".
     /// </summary>
     internal ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere)
@@ -87,12 +114,32 @@
         result_code            ="Data.Found";
         if (!dr["Modul"].Equals(System.DBNull.Value))                   m_strModul            =dr["Modul"].ToString();
         if (!dr["Kod"].Equals(System.DBNull.Value))                     m_strKod              =dr["Kod"].ToString();
-        if (!dr["Baslik"].Equals(System.DBNull.Value))                  m_strBaslik           =dr["Baslik"].ToString();
-        if (!dr["VeriTipi"].Equals(System.DBNull.Value))                m_strVeriTipi         =dr["VeriTipi"].ToString();
-        if (!dr["MetinDeger"].Equals(System.DBNull.Value))              m_strMetinDeger       =dr["MetinDeger"].ToString();
+        if (!dr["Baslik"].Equals(System.DBNull.Value))
+        {
+          m_strBaslik          =dr["Baslik"].ToString();
+          m_enmAtanan         &=~Alan.Baslik;
+        }
+        if (!dr["VeriTipi"].Equals(System.DBNull.Value))
+        {
+          m_strVeriTipi        =dr["VeriTipi"].ToString();
+          m_enmAtanan         &=~Alan.VeriTipi;
+        }
+        if (!dr["MetinDeger"].Equals(System.DBNull.Value))
+        {
+          m_strMetinDeger      =dr["MetinDeger"].ToString();
+          m_enmAtanan         &=~Alan.MetinDeger;
+        }
         // These unboxing casts need the columns to come back as double and DateTime respectively.
-        if (!dr["SayisalDeger"].Equals(System.DBNull.Value))            m_dblSayisalDeger     =(double)         dr["SayisalDeger"];
-        if (!dr["TarihSaatDeger"].Equals(System.DBNull.Value))          m_dtmTarihSaatDeger   =(System.DateTime)dr["TarihSaatDeger"];
+        if (!dr["SayisalDeger"].Equals(System.DBNull.Value))
+        {
+          m_dblSayisalDeger    =(double)dr["SayisalDeger"];
+          m_enmAtanan         &=~Alan.SayisalDeger;
+        }
+        if (!dr["TarihSaatDeger"].Equals(System.DBNull.Value))
+        {
+          m_dtmTarihSaatDeger  =(System.DateTime)dr["TarihSaatDeger"];
+          m_enmAtanan         &=~Alan.TarihSaatDeger;
+        }
       }
       else
       {
@@ -102,6 +149,21 @@
       dr.Dispose();
       return new ResultInfo(true, result_code, null);
     }
+    /// <summary>
+    /// True when the field was assigned through its property and no later Load has replaced it.
+    /// </summary>
+    private bool IsAssigned(Alan alan)
+    {
+      return (m_enmAtanan & alan)!=Alan.Yok;
+    }
+    /// <summary>
+    /// Looks the row up by the current keys. When there is none, a row is inserted with every
+    /// field, defaults included. When there is one, only the assigned fields are changed in it, and
+    /// any other column keeps its stored value or its NULL. The object is not refreshed from the
+    /// row, so a field that was not assigned may differ from its column until the next Load.
+    /// The assigned state is kept after a save, so that the same fields are written again when the
+    /// caller rolls trn back and saves once more.
+    /// </summary>
     internal ResultInfo Save(SqlConnection scn, SqlTransaction trn)
     {
       string result_code="";
@@ -141,13 +203,15 @@
       }
       dr["Modul"]             =m_strModul;
       dr["Kod"]               =m_strKod;
-      dr["Baslik"]            =m_strBaslik;
-      dr["VeriTipi"]          =m_strVeriTipi;
-      dr["MetinDeger"]        =m_strMetinDeger;
-      dr["SayisalDeger"]      =m_dblSayisalDeger;
-      dr["TarihSaatDeger"]    =m_dtmTarihSaatDeger;
-      // Only a new row needs adding, because an existing row is already in dt and the assignments
-      // above mark it modified.
+      // A new row takes every field; an existing one takes only what the caller assigned, so that
+      // defaults and stale values do not replace what is stored.
+      if (!bExist || IsAssigned(Alan.Baslik))          dr["Baslik"]            =m_strBaslik;
+      if (!bExist || IsAssigned(Alan.VeriTipi))        dr["VeriTipi"]          =m_strVeriTipi;
+      if (!bExist || IsAssigned(Alan.MetinDeger))      dr["MetinDeger"]        =m_strMetinDeger;
+      if (!bExist || IsAssigned(Alan.SayisalDeger))    dr["SayisalDeger"]      =m_dblSayisalDeger;
+      if (!bExist || IsAssigned(Alan.TarihSaatDeger))  dr["TarihSaatDeger"]    =m_dtmTarihSaatDeger;
+      // Only a new row needs adding, because an existing row is already in dt and the key
+      // assignments above mark it modified even when no other field was assigned.
       if (!bExist)  dt.Rows.Add(dr);
       try
       {
